The Bombs1020 self-test throws bombs with the rows, at a forced 100% and with no rows, but it throws a mead only at 100%. That single case expects the mead count to stay unchanged, so a bug that makes every thrown mead free would still pass. Please also have the test throw a mead without the chance not to consume, and expect exactly one mead to be spent and none counted as saved. The existing 100% mead case, its expectations and its failure text should stay as they are.

The header comment already shows the imbalance. Bombs are thrown with the rows, at a forced 100% and with no rows, while a mead is thrown once, at 100%. For bombs the run without rows is the control that proves a bomb normally costs something. For meads there is no such control.

The existing mead check requires that the mead was taken, that the swing started, that `MeadJarl.Thrown` rose by 1, that `CountMeads(p)` equals `meadsBefore` and that `ThrownAmmo.Kept` rose by 1. This is the right expectation for a forced save. However, it asserts that nothing was spent, and code that never spends a mead at all satisfies that part just as well as code that rolls the chance and keeps the mead.

Take an inventory of 3 meads and a bug in which a mead throw never charges the stack. In the forced run the count goes from 3 to 3, `Thrown` rises by 1, and `Kept` rises by 1 because the chance still applies. The present check passes. With a second throw that has no save row, the same bug again gives 3 to 3, but now the expected count is 2, so the check fails and the bug is reported.

The opposite case matters too. Suppose the roll reports a save even when no row grants one. The forced run cannot notice, because there a save is the correct result. In the control, `Kept` has to stay where it was, so a rise of 1 fails the check. With working code and the same 3 meads, the control reads 3 to 2 with 0 saved, while the forced run still reads 3 to 3 with 1 saved.

The control has to differ from the forced run in one thing only. Clearing every row would be the obvious copy of the bomb case, but the forced run sets a flat `BottleInHand` row next to `ThrownSave(1f)`, and the mead throw probably depends on it. If I dropped it, the control could fail because no mead can be taken in hand, which says nothing about spending. So I keep the `BottleInHand` row and leave out only the save row.

I also want both throws to start from the same state. The control therefore calls `Clear(p)` and `MeadJarl.Reset()` before it sets its row, then gives three minor health meads and takes the stack found in the inventory. Reusing what the first throw left behind would be shorter, but then a failure in the first throw could change the starting count of the second one. I set `mead` to null before giving the new ones, so that an item reference from the cleared inventory cannot be used by mistake.

The awkward part is the swing itself. It sets `MeadJarl.AimAt`, tops up stamina, retries `MeadJarl.Swing(p)` for up to 2 s, waits up to 2 s while `Throwing` is true and up to 4 s while `Flying` is above 0, and then clears the aim point. Writing that sequence twice would invite the two throws to drift apart, and a control is only useful if it performs the same action. I move the sequence into a local coroutine, `ThrowHeldMead`, and both throws yield it.

I make it a local function rather than a new member of `SelfTest`. The class is partial and spread over many self-test files, so a local name cannot collide with a member declared elsewhere, and it sits beside the local `Check`. A coroutine cannot return a plain value and an iterator cannot take `ref` parameters, so `swung` becomes a local of the whole test that the helper writes. The helper sets it to false on entry, so the second throw cannot inherit a true left by the first. Yielding a nested coroutine is probably already normal for this runner, since the bomb throws are started in the same way.

Looping over two sets of rows around the whole mead block would also avoid duplication. I decide against it because the two runs need different expected counts and different failure texts, and the loop would have to carry both as parameters. With only the swing shared, the setup and the expectation of each case stay next to each other and the forced case keeps its own check.

The counters must be read again before the second throw. `MeadJarl.Reset()` may or may not zero `Thrown`, and I do not want to depend on that, so the control reads `meadsBefore`, `thrownBefore` and `keptBefore` afresh after the reset and compares differences. It reads them before `MeadJarl.Take`, so it does not matter whether a mead leaves the inventory when it is taken in hand or when it is thrown. Either way the final count has to be one lower.

The new check pins down five facts: the mead was taken, the swing started, exactly one was thrown, the count fell by exactly one, and nothing was recorded as saved. Requiring exactly one also catches a mead that is charged twice, for instance 3 to 1. If the swing never starts, the printed values show `swung` as False, so a throw that did not happen can be told apart from a mead that was not charged. The forced case keeps its condition and its message word for word.

Two comments need to follow. The header should say that meads are thrown at 100% and at 0%, and the comment on the forced save with `BottleInHand` should speak of the first mead throw, because it no longer describes the whole mead part. After the control, the test continues with the `MeadJarl.Reset()` and the empty `Rows` call that already follow the forced case, so the control's `BottleInHand` row does not leak into what comes next. The run becomes longer by one mead throw, with its waits still capped.

@@ -2,7 +2,7 @@
  * Two coroutine self-tests run frame by frame against a live player. Bombs1020 loads the bomb
  * draft rows and checks three things: where the chance not to consume thrown ammunition applies,
  * how its row text and wiki term read, and the extra throw speed. It then throws real bombs with
- * the rows, at a forced 100% and with no rows, and throws one mead at 100%, counting how many were
+ * the rows, at a forced 100% and with no rows, and throws meads at 100% and 0%, counting how many were
  * spent. BossJewels1020 checks each boss jewel table's chance and uniqueness, and checks the
  * first-drop boost as world global keys are removed and set. It then rolls 400 Eikthyr kills with
  * the drop-rate slider at zero. Each test counts failures through its own local Check, restores
@@ -26,6 +26,7 @@
             int bad = 0;
             int nThrown;
             float used;
+            bool swung = false;
 
             // Passing checks print nothing; each failure raises bad, which becomes the final OK or
             // problem count.
@@ -37,106 +38,13 @@
                 Line("  FAIL: " + what);
             }
 
-            Clear(p);
-            Rows(Array.Empty<Mod>());
-            p.SetGodMode(true);
-            yield return W(0.3f);
-
-            StatSet stats = Progress.Current.Stats;
-            Rows(BombDraftRows());
-            yield return W(0.4f);
-
-            // The refund chance must apply only when throwing: a bomb throw and a mead throw (read
-            // with Subject.None) should each give 50%, while crafting with bombs as the subject
-            // should give 0%.
-            float throwChance = stats.Get(Stat.RefundChance, ThrownAmmo.Scope(Subject.Bombs));
-            float craftChance = stats.Get(Stat.RefundChance, Subjects.Of(new[] { Subject.Bombs }));
-            float meadChance = ThrownAmmo.Chance(Subject.None);
-            Check(Mathf.Abs(throwChance - 0.5f) < 0.001f && craftChance < 0.001f && Mathf.Abs(meadChance - 0.5f) < 0.001f,
-                string.Format("chance not to consume: a bomb throw reads {0:0.#}%, a mead throw {1:0.#}%, crafting a bomb {2:0.#}% (expected 50%, 50%, 0%)",
-                    throwChance * 100f, meadChance * 100f, craftChance * 100f));
-            Check(Mathf.Abs(Bombs.SaveChanceForTest() - 0.5f) < 0.001f,
-                string.Format("the throw's own roll uses {0:0.#}% (expected 50%)", Bombs.SaveChanceForTest() * 100f));
-
-            // A single 5% row is described to confirm it links the thrown-ammo wiki term and that
-            // the term covers thrown meads too.
-            string rowText = StatText.DescribeMod(ThrownSave(0.05f));
-            Wiki.Term term = Wiki.Find("thrown-ammo");
-            Check(rowText.Contains("chance not to consume") && rowText.Contains("<link=\"thrown-ammo\">") && rowText.Contains("when throwing")
-                    && !rowText.Contains("with thrown ammunition") && term != null && term.Text.Contains("thrown meads"),
-                "row text: «" + rowText + "», term «" + term?.Title + "»: «" + term?.Text + "» (expected the ammunition hover, no repeated chip tail)");
-
-            ItemDrop.ItemData bomb = GiveRaw(p, "BombOoze");
-            // Without the bomb prefab the whole throwing section is skipped and logged as one
-            // failure.
-            if (bomb == null)
-            {
-                Check(false, "no BombOoze in this game");
-            }
-            else
-            {
-                // The bonus is read once with the rows and once after they are cleared, so only
-                // the rows' share remains; for example 1.11 against 1.00 leaves the expected 0.11.
-                WeaponProfile profile = WeaponAffixes.For(bomb, true, false, null);
-                float speedWithRows = WeaponAffixes.SpeedBonus(profile, stats);
-                Rows(Array.Empty<Mod>());
-                yield return W(0.3f);
-
-                float speedWithoutRows = WeaponAffixes.SpeedBonus(profile, Progress.Current.Stats);
-                Check(profile.Kind == WeaponKind.Bombs && Mathf.Abs(speedWithRows - speedWithoutRows - 0.11f) < 0.001f,
-                    string.Format("bomb throw speed: kind {0}, attack speed for the throw +{1:0.#}% (expected Bombs, +11%)",
-                        profile.Kind, (speedWithRows - speedWithoutRows) * 100f));
-
-                // Reset first so that a run whose callback never fires leaves zeros and fails the
-                // check.
-                nThrown = 0;
-                used = 0f;
-                Rows(BombDraftRows());
-                yield return W(0.3f);
-                yield return ThrowBombs(p, 30, (n, u) => { nThrown = n; used = u; });
-
-                // Read right after this run, before later runs, for the summary line at the end.
-                float fastestWithRows = lastFastest;
-                // 30 throws at 50% should spend about 15; the 25% to 75% window allows for random
-                // rolls, and at least 20 throws must have happened.
-                Check(nThrown >= 20 && used > 0.25f && used < 0.75f,
-                    string.Format("50% set: {0} bombs thrown, {1:0}% of them spent (expected about 50%)", nThrown, used * 100f));
-
-                Rows(new Mod[] { ThrownSave(1f) });
-                yield return W(0.3f);
-                yield return ThrowBombs(p, 8, (n, u) => { nThrown = n; used = u; });
-
-                // At a forced 100% not one bomb may be spent, so the fraction is compared exactly
-                // with zero.
-                Check(nThrown >= 5 && used == 0f,
-                    string.Format("forced to 100%: {0} bombs thrown, {1:0}% spent (expected 0%)", nThrown, used * 100f));
-
-                Clear(p);
-                MeadJarl.Reset();
-                // The mead part combines the forced save with a flat BottleInHand row, after
-                // MeadJarl's state has been reset.
-                Rows(new Mod[] { ThrownSave(1f), new Mod(Stat.BottleInHand, 1f, false) { Form = Form.Flat } });
-                yield return W(0.3f);
-
-                ItemDrop.ItemData mead = null;
-                // Up to three minor health meads are given, keeping the last one that was not
-                // null; the stack actually found in the inventory by prefab is preferred.
-                for (int i = 0; i < 3; i++)
-                    mead = GiveRaw(p, "MeadHealthMinor") ?? mead;
-                mead = p.GetInventory().GetAllItems().FirstOrDefault(x => MeadJarl.PrefabOf(x) == "MeadHealthMinor") ?? mead;
-
-                // Counts are taken before the throw so the check compares differences, not totals.
-                int meadsBefore = CountMeads(p);
-                int thrownBefore = MeadJarl.Thrown;
-                int keptBefore = ThrownAmmo.Kept;
-                bool taken = mead != null && MeadJarl.Take(p, mead);
-                yield return W(0.4f);
-
-                // The aim point is set 7 units in front of the player, and stamina is topped up
-                // before swinging.
+            // Throws the mead already in hand at a point 7 units in front of the player and waits
+            // for it to land. Stamina is topped up first; swung records whether the swing started.
+            IEnumerator ThrowHeldMead()
+            {
                 MeadJarl.AimAt = p.transform.position + p.transform.forward * 7f;
                 p.AddStamina(999f);
-                bool swung = false;
+                swung = false;
                 float t = 0f;
                 // Three waits follow in order, each capped: up to 2 s for the swing to start,
                 // which records swung; 2 s for the throw animation; and 4 s for the flying meads
@@ -158,13 +66,134 @@
                     yield return null;
                     t += Time.deltaTime;
                 }
-                // Clearing the aim point leaves the mead throw unaimed after the test.
+                // Clearing the aim point leaves the mead throw unaimed afterwards.
                 MeadJarl.AimAt = null;
+            }
+
+            Clear(p);
+            Rows(Array.Empty<Mod>());
+            p.SetGodMode(true);
+            yield return W(0.3f);
+
+            StatSet stats = Progress.Current.Stats;
+            Rows(BombDraftRows());
+            yield return W(0.4f);
+
+            // The refund chance must apply only when throwing: a bomb throw and a mead throw (read
+            // with Subject.None) should each give 50%, while crafting with bombs as the subject
+            // should give 0%.
+            float throwChance = stats.Get(Stat.RefundChance, ThrownAmmo.Scope(Subject.Bombs));
+            float craftChance = stats.Get(Stat.RefundChance, Subjects.Of(new[] { Subject.Bombs }));
+            float meadChance = ThrownAmmo.Chance(Subject.None);
+            Check(Mathf.Abs(throwChance - 0.5f) < 0.001f && craftChance < 0.001f && Mathf.Abs(meadChance - 0.5f) < 0.001f,
+                string.Format("chance not to consume: a bomb throw reads {0:0.#}%, a mead throw {1:0.#}%, crafting a bomb {2:0.#}% (expected 50%, 50%, 0%)",
+                    throwChance * 100f, meadChance * 100f, craftChance * 100f));
+            Check(Mathf.Abs(Bombs.SaveChanceForTest() - 0.5f) < 0.001f,
+                string.Format("the throw's own roll uses {0:0.#}% (expected 50%)", Bombs.SaveChanceForTest() * 100f));
+
+            // A single 5% row is described to confirm it links the thrown-ammo wiki term and that
+            // the term covers thrown meads too.
+            string rowText = StatText.DescribeMod(ThrownSave(0.05f));
+            Wiki.Term term = Wiki.Find("thrown-ammo");
+            Check(rowText.Contains("chance not to consume") && rowText.Contains("<link=\"thrown-ammo\">") && rowText.Contains("when throwing")
+                    && !rowText.Contains("with thrown ammunition") && term != null && term.Text.Contains("thrown meads"),
+                "row text: «" + rowText + "», term «" + term?.Title + "»: «" + term?.Text + "» (expected the ammunition hover, no repeated chip tail)");
+
+            ItemDrop.ItemData bomb = GiveRaw(p, "BombOoze");
+            // Without the bomb prefab the whole throwing section is skipped and logged as one
+            // failure.
+            if (bomb == null)
+            {
+                Check(false, "no BombOoze in this game");
+            }
+            else
+            {
+                // The bonus is read once with the rows and once after they are cleared, so only
+                // the rows' share remains; for example 1.11 against 1.00 leaves the expected 0.11.
+                WeaponProfile profile = WeaponAffixes.For(bomb, true, false, null);
+                float speedWithRows = WeaponAffixes.SpeedBonus(profile, stats);
+                Rows(Array.Empty<Mod>());
+                yield return W(0.3f);
+
+                float speedWithoutRows = WeaponAffixes.SpeedBonus(profile, Progress.Current.Stats);
+                Check(profile.Kind == WeaponKind.Bombs && Mathf.Abs(speedWithRows - speedWithoutRows - 0.11f) < 0.001f,
+                    string.Format("bomb throw speed: kind {0}, attack speed for the throw +{1:0.#}% (expected Bombs, +11%)",
+                        profile.Kind, (speedWithRows - speedWithoutRows) * 100f));
+
+                // Reset first so that a run whose callback never fires leaves zeros and fails the
+                // check.
+                nThrown = 0;
+                used = 0f;
+                Rows(BombDraftRows());
+                yield return W(0.3f);
+                yield return ThrowBombs(p, 30, (n, u) => { nThrown = n; used = u; });
+
+                // Read right after this run, before later runs, for the summary line at the end.
+                float fastestWithRows = lastFastest;
+                // 30 throws at 50% should spend about 15; the 25% to 75% window allows for random
+                // rolls, and at least 20 throws must have happened.
+                Check(nThrown >= 20 && used > 0.25f && used < 0.75f,
+                    string.Format("50% set: {0} bombs thrown, {1:0}% of them spent (expected about 50%)", nThrown, used * 100f));
+
+                Rows(new Mod[] { ThrownSave(1f) });
+                yield return W(0.3f);
+                yield return ThrowBombs(p, 8, (n, u) => { nThrown = n; used = u; });
+
+                // At a forced 100% not one bomb may be spent, so the fraction is compared exactly
+                // with zero.
+                Check(nThrown >= 5 && used == 0f,
+                    string.Format("forced to 100%: {0} bombs thrown, {1:0}% spent (expected 0%)", nThrown, used * 100f));
+
+                Clear(p);
+                MeadJarl.Reset();
+                // The first mead throw combines the forced save with a flat BottleInHand row, after
+                // MeadJarl's state has been reset.
+                Rows(new Mod[] { ThrownSave(1f), new Mod(Stat.BottleInHand, 1f, false) { Form = Form.Flat } });
+                yield return W(0.3f);
+
+                ItemDrop.ItemData mead = null;
+                // Up to three minor health meads are given, keeping the last one that was not
+                // null; the stack actually found in the inventory by prefab is preferred.
+                for (int i = 0; i < 3; i++)
+                    mead = GiveRaw(p, "MeadHealthMinor") ?? mead;
+                mead = p.GetInventory().GetAllItems().FirstOrDefault(x => MeadJarl.PrefabOf(x) == "MeadHealthMinor") ?? mead;
+
+                // Counts are taken before the throw so the check compares differences, not totals.
+                int meadsBefore = CountMeads(p);
+                int thrownBefore = MeadJarl.Thrown;
+                int keptBefore = ThrownAmmo.Kept;
+                bool taken = mead != null && MeadJarl.Take(p, mead);
+                yield return W(0.4f);
+
+                yield return ThrowHeldMead();
 
                 // A kept mead means one more throw and one more ThrownAmmo.Kept, while the mead
                 // count stays where it was.
                 Check(taken && swung && MeadJarl.Thrown - thrownBefore == 1 && CountMeads(p) == meadsBefore && ThrownAmmo.Kept - keptBefore == 1,
                     string.Format("forced to 100%: mead taken {0}, swung {1}, thrown {2}, meads {3} -> {4}, saved {5} (expected True, True, 1, unchanged, 1)",
+                        taken, swung, MeadJarl.Thrown - thrownBefore, meadsBefore, CountMeads(p), ThrownAmmo.Kept - keptBefore));
+
+                // The control: the same throw from the same start, with only the save row left
+                // out, must spend exactly one mead and save none.
+                Clear(p);
+                MeadJarl.Reset();
+                Rows(new Mod[] { new Mod(Stat.BottleInHand, 1f, false) { Form = Form.Flat } });
+                yield return W(0.3f);
+
+                mead = null;
+                for (int i = 0; i < 3; i++)
+                    mead = GiveRaw(p, "MeadHealthMinor") ?? mead;
+                mead = p.GetInventory().GetAllItems().FirstOrDefault(x => MeadJarl.PrefabOf(x) == "MeadHealthMinor") ?? mead;
+
+                meadsBefore = CountMeads(p);
+                thrownBefore = MeadJarl.Thrown;
+                keptBefore = ThrownAmmo.Kept;
+                taken = mead != null && MeadJarl.Take(p, mead);
+                yield return W(0.4f);
+                yield return ThrowHeldMead();
+
+                Check(taken && swung && MeadJarl.Thrown - thrownBefore == 1 && CountMeads(p) == meadsBefore - 1 && ThrownAmmo.Kept - keptBefore == 0,
+                    string.Format("no save row: mead taken {0}, swung {1}, thrown {2}, meads {3} -> {4}, saved {5} (expected True, True, 1, one fewer, 0)",
                         taken, swung, MeadJarl.Thrown - thrownBefore, meadsBefore, CountMeads(p), ThrownAmmo.Kept - keptBefore));
 
                 MeadJarl.Reset();
